The Type Browser can only place a type by double-clicking or pressing the place button. Pressing Enter in the grid just moves the selection down a row, and Enter in the search box does nothing. I want Enter to place the chosen type, so a user can type a name and press Enter without reaching for the mouse.

Today placement starts in only two ways. One is the grid's MouseDoubleClick. The other is the insert button's Click. Both call InsertSelected, which reads SelectedRow and queues PostRequestForElementTypePlacement. From the keyboard there is no route. The DataGrid treats Enter as "move to the next row", so pressing it on a highlighted type silently changes the selection instead of placing it. The search box is a plain TextBox without AcceptsReturn, so Enter there has no effect. The filter already narrows the list live, which makes "type part of the name, press Enter" the natural workflow, but the last step is missing.

I handle PreviewKeyDown on both the grid and the search box and route them to one small method. Preview is needed for the grid because its own key handling otherwise consumes Enter to move down. Marking the event handled stops that move. I do not add a separate command or input binding, because InsertSelected already does everything a placement needs. That includes the status hint when nothing is selected, because SelectedRow writes it as a side effect. Keeping Enter on the same path as the button and double-click means all three behave identically.

The search-box case needs one extra rule. After typing, usually nothing is selected in the grid. If the filter leaves exactly one row in typesGrid.Items and no row is selected, I select that row first and then call InsertSelected. With two or more rows and no selection, I leave the choice to the user, and InsertSelected reports the usual hint. If a row is already selected, Enter in the search box places that row. RefreshGrid keeps the selection across filtering only while the filter still shows it, so this stays predictable. Before the first load, the grid holds no rows and Items.Count is 0, so nothing is auto-selected. Other keys pass through untouched.

Here are two examples. First, the user types text that matches a single wall type and presses Enter with nothing selected. Today nothing happens. With the change, that row becomes selected and its placement is queued. Second, a row is highlighted in the grid and the user presses Enter. Today the highlight moves to the next row. Afterwards the highlighted type is placed and the selection stays put. A test should pin down three things. Enter with several filtered rows and no selection leaves the selection empty and shows the hint. Enter with exactly one row selects and places it. Non-Enter keys are not marked handled.

@@ -225,6 +225,8 @@
             tabs.SelectionChanged += (s, e) => { if (ReferenceEquals(e.Source, tabs)) LoadRows(); };
             searchBox.TextChanged += (s, e) => RefreshGrid();
             typesGrid.MouseDoubleClick += (s, e) => InsertSelected();
+            typesGrid.PreviewKeyDown += (s, e) => OnEnterKey(e, false);
+            searchBox.PreviewKeyDown += (s, e) => OnEnterKey(e, true);
             insertButton.Click += (s, e) => InsertSelected();
             selectButton.Click += (s, e) => SelectInstances();
             purgeButton.Click += (s, e) => PurgeUnused();
@@ -349,6 +351,27 @@
             // rows are flagged Unused.
             statusText.Text = rows.Count + UiStrings.HS() + allRows.Count + UiStrings.KU()
                 + rows.Count(r => r.Unused) + UiStrings.Ku();
+        }
+
+        /// <summary>
+        /// Enter places the selected type from the grid or the search box. From the search box,
+        /// a filter that leaves exactly one row selects that row first, so typing a name and
+        /// pressing Enter places it.
+        /// </summary>
+        private void OnEnterKey(System.Windows.Input.KeyEventArgs e, bool fromSearch)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (fromSearch && typesGrid.SelectedItem == null && typesGrid.Items.Count == 1)
+            {
+                typesGrid.SelectedIndex = 0;
+            }
+
+            InsertSelected();
         }
 
         private void InsertSelected()
